Using an item is tied to the E key. The key is written into the input check and also into the prompt text, and that text appears twice. Anyone who wants a different key, for a different keyboard layout or for accessibility, has to change three places and keep them matching. The use key should be settable per player in the inspector, with the on-screen prompt always naming that key. With no setting changed, it should still be E.

Today the player script shows a prompt when an item in range is near the screen centre. It builds the prompt as "Press <E> to use item " plus the item's itemNum, and it reacts to Input.GetKeyDown(KeyCode.E). When the item leaves the aim square, the else branch decides whether to clear the prompt. It does this by rebuilding the same string and comparing it with selectedText.text. So the key appears in three places: the hard-coded KeyCode.E and two copies of the literal "<E>". If someone changes one and not the others, things break without any error. If the input check changes, the prompt names the wrong key. If only one of the two strings changes, the comparison stops matching. The prompt then never clears when the player looks away, and currentSelection stays true.

I want a public KeyCode field on the component, set to KeyCode.E by default. Unity shows it in the inspector, and a scene can set it in code the same way the example scene sets camera and selectedText. The prompt text should come from one small private helper that takes the item and returns the string. Both the show path and the clear path then call it and cannot drift apart. The input check reads the same field.

I considered keeping the two string literals and only replacing "E" with the field in each. That fixes the key, but it keeps two copies of a string that have to match exactly for the clear logic to work. That matching is the fragile part, so one helper is worth the few extra lines. I also considered storing the index of the prompted item instead of comparing text. That changes how selection is tracked and goes beyond this feature.

Concatenating a KeyCode with a string calls its ToString, so KeyCode.E becomes "E". With the default, aiming at an item whose itemNum is 3 gives "Press <E> to use item 3", the same as now, and pressing E uses it as before. With useKey set to KeyCode.F, the same item shows "Press <F> to use item 3". Pressing E does nothing, and pressing F runs changeMood, swaps the children and plays the sound. Some key names read less nicely, for example Mouse0 or Alpha1. They still name the real key, and picking a sensible key is up to whoever sets it. The field is meant to be set before play. If it changes while a prompt is visible, the else branch's comparison no longer matches the shown text. That prompt probably stays up until the player leaves the trigger, which I accept for a setting like this.

Nothing outside this class reads the prompt text or the key, as far as I know. EndPartScript only sets endGame, so no caller needs to change. A test should check that the default key still produces exactly the old prompt and responds to E. With a different key, it should check that the prompt names that key, that only that key uses the item, and that looking away from the item clears the prompt.

@@ -33,6 +33,16 @@
 
 	public GameObject fadePanel;
 
+	// Key that uses the aimed-at item; the prompt names the same key.
+	public KeyCode useKey = KeyCode.E;
+
+	// The prompt is built in one place so that showing it and later checking which item it
+	// names always agree on the exact text.
+	private string PromptFor(GameObject item)
+	{
+		return "Press <" + useKey + "> to use item " + item.GetComponent<ItemScript>().itemNum;
+	}
+
     void Start()
 	{
 		check = false;
@@ -80,14 +90,14 @@
 						if(!currentSelection && !clickedItems[i])
 						{
 							selectedText.enabled = true;
-							selectedText.text = "Press <E> to use item " + interactiveItems[i].GetComponent<ItemScript>().itemNum;
+							selectedText.text = PromptFor(interactiveItems[i]);
 
 							GameObject.Find("Game Manager").GetComponent<GeneralScript>().startSelect(interactiveItems[i].transform.GetChild(1).gameObject);
 							
 							currentSelection = true;
 						}
 
-						if(Input.GetKeyDown(KeyCode.E))
+						if(Input.GetKeyDown(useKey))
 						{
 							GameObject.Find("Game Manager").GetComponent<MoodScript>().changeMood(interactiveItems[i]);
 							
@@ -110,7 +120,7 @@
 					{
 						// Only the item named in the current prompt may clear it, so another
 						// in-range item that is not aimed at does not cancel its selection.
-						if(currentSelection && selectedText.text == "Press <E> to use item " + interactiveItems[i].GetComponent<ItemScript>().itemNum)
+						if(currentSelection && selectedText.text == PromptFor(interactiveItems[i]))
 						{
 							selectedText.enabled = false;
 							GameObject.Find("Game Manager").GetComponent<GeneralScript>().endSelect(interactiveItems[i].transform.GetChild(1).gameObject);
